The rewarded video events only help whoever is subscribed at the moment they fire. If a video finishes loading while nobody is listening, that news is lost, and a screen opened later cannot tell whether it should offer a reward. Let callers ask at any time whether a rewarded video is ready at a given location, judged by the plugin events received so far, and let them be told when that answer changes, without repeats when nothing changed. A video that fails to load or has finished is no longer ready. The existing events must keep arriving with the same arguments.

The rewarded video handlers are pure pass-through today. OnCacheRewardedVideoEvent checks whether didCacheRewardedVideoEvent has a subscriber and, if so, invokes it with the location. If there is none, the location is dropped and nothing in the class remembers it. The finish handler has the same shape, and the failure handler differs only in logging its two strings first.

That suits a caller that starts a request and waits for the answer. The show command works this way: it subscribes to the rewarded video events and unsubscribes from them again. It does not suit a screen that opens later and wants to decide whether to offer a reward, because the one event that would tell it has already passed. This class is the natural place to fix that, since its handlers are never detached from the plugin and so hear every event after the hookup.

I will keep a set of locations that have a rewarded video ready. A cache event puts the location in, and a load failure or a finish takes it out. IsRewardedVideoReady answers from that set, and didChangeRewardedVideoReadinessEvent tells a screen that is already open when the answer flips, so it does not have to poll. The event carries the location and the new state as a bool.

One alternative is to replay the last cache event to each new subscriber. That would change what current subscribers receive: a command subscribing to didCacheRewardedVideoEvent could be handed an old location and act on it. Another is to have each screen keep its own record, but a screen that does not exist yet cannot listen, which is the very problem. A separate query and a separate event leave the existing contract alone.

Take the location "Home" with nobody subscribed. At present the null check in the cache handler fails and the method returns without a trace. With the new code "Home" goes into the set first, so a later IsRewardedVideoReady("Home") returns true. When the finish event for "Home" arrives, the location is removed, the change event fires with "Home" and false if anyone listens, and the query returns false again.

Repeated events need care. If the plugin reports "Home" as cached twice, the second Add returns false and no change is announced. A failure for a location that was never ready behaves the same way, because Remove returns false. Routing all three handlers through SetRewardedVideoReady keeps that rule in one place. The existing events are still raised every time, duplicates included.

Order matters too. Each handler updates the set before it forwards, so a subscriber to didCacheRewardedVideoEvent that asks about the same location inside its callback gets true, and a finish subscriber gets false. In the failure handler the update comes after the two log calls, and the comment there has to say that the update is also independent of subscribers. The cost of this order is that the readiness event runs before the older one, so an exception thrown by a readiness subscriber would stop the older event. I accept that, since nothing subscribes to the new event until someone chooses to.

The answer is only as good as the events behind it. A video stays ready while it is playing, until its finish arrives. If the plugin caches a replacement at the same location during playback, the finish will clear the entry even though another video is waiting. Whether it does that still has to be checked, but the error is on the cautious side: the caller sees false until the next cache event. The finish reason is not examined, so every finish counts as the end of the video. The completion event carries only an int reward, so it cannot identify a location and plays no part here.

Asking the question is itself a use of the class, so it can be what runs the static constructor. The header comment says that the first subscription triggers the hookup, which would no longer be the whole truth, so I will reword it. The query's own comment should say that videos cached before the hookup are unknown and give false. The set is created by a field initializer, which runs before the static constructor's body, so it exists before any handler can be called.

A test should pin down the sequence for one location: false at first, true after a cache event, false after a finish, and likewise false after a failure. It should check that two cache events in a row raise the readiness event once but the cache event twice, and that a second location is unaffected by the first. I am leaving interstitials and the more apps page out, because the offer of a reward is where a screen most needs to know beforehand, and the same approach can probably be extended to them if a need appears.

@@ -3,12 +3,15 @@
  * initializes the manager and attaches one private handler to each of the eleven plugin events,
  * and each handler re-raises the matching public static event with the same arguments. Callers
  * such as the show command subscribe here rather than to the plugin. Subscribing touches the
- * class, so the first subscription is what triggers the hookup. No handler is ever detached from
- * the plugin, so forwarding lasts for the rest of the app's life.
+ * class, as does asking whether a rewarded video is ready, so whichever comes first triggers the
+ * hookup. No handler is ever detached from the plugin, so forwarding lasts for the rest of the
+ * app's life. The rewarded video handlers also remember which locations have a video ready, so
+ * that callers need not be subscribed at the moment the cache event arrives.
  */
 namespace ShadowPuzzles.UI.ChartBoost
 {
 	using System;
+	using System.Collections.Generic;
 	using UnityEngine;
 
 	/// <summary>
@@ -53,6 +56,27 @@
 		/// Raised with the URL that failed to load.
 		/// </summary>
 		public static event Action<string> didFailToLoadUrlEvent;
+
+		/// <summary>
+		/// Raised with a location and true when a rewarded video becomes ready there, and with false
+		/// when it no longer is. Plugin events that change nothing do not raise it.
+		/// </summary>
+		public static event Action<string, bool> didChangeRewardedVideoReadinessEvent;
+
+		/// <summary>
+		/// Locations whose rewarded video was cached and has neither finished nor failed since.
+		/// </summary>
+		private static readonly HashSet<string> readyRewardedVideoLocations = new HashSet<string>();
+
+		/// <summary>
+		/// Tells whether a rewarded video is ready at the location, judged by the plugin events
+		/// received so far. A video cached before the first use of this class is not known here and
+		/// gives false.
+		/// </summary>
+		public static bool IsRewardedVideoReady(string location)
+		{
+			return readyRewardedVideoLocations.Contains(location);
+		}
 
 		/// <summary>
 		/// Runs once on first use of this class. It starts the plugin manager and hooks every
@@ -137,6 +161,8 @@
 		/// </summary>
 		private static void OnCacheRewardedVideoEvent(string location)
 		{
+			// Updated before forwarding, so subscribers that ask already get the new answer.
+			SetRewardedVideoReady(location, true);
 			if (didCacheRewardedVideoEvent != null)
 			{
 				didCacheRewardedVideoEvent.Invoke(location);
@@ -150,15 +176,35 @@
 		{
 			Debug.Log(location);
 			Debug.Log(error);
-			// The logging above runs whether or not anyone is subscribed.
+			SetRewardedVideoReady(location, false);
+			// The logging and the update above run whether or not anyone is subscribed.
 			if (didFailToLoadRewardedVideoEvent != null)
 			{
 				didFailToLoadRewardedVideoEvent.Invoke(location, error);
 			}
 		}
 
+		/// <summary>
+		/// Records whether a rewarded video is ready at the location and announces real changes only.
+		/// </summary>
+		private static void SetRewardedVideoReady(string location, bool ready)
+		{
+			// Add and Remove both return whether the set was changed.
+			bool changed = ready
+				? readyRewardedVideoLocations.Add(location)
+				: readyRewardedVideoLocations.Remove(location);
+			if (changed && didChangeRewardedVideoReadinessEvent != null)
+			{
+				didChangeRewardedVideoReadinessEvent.Invoke(location, ready);
+			}
+		}
+
+		/// <summary>
+		/// Any finish, whatever its reason, means the video at this location is used up.
+		/// </summary>
 		private static void OnFinishRewardedVideoEvent(string location, string reason)
 		{
+			SetRewardedVideoReady(location, false);
 			if (didFinishRewardedVideoEvent != null)
 			{
 				didFinishRewardedVideoEvent.Invoke(location, reason);
